The file transfer settings panel lays out its seven rows at fixed pixel positions. Label texts come from string resources, so a longer translation is cut off at the label's edge. With a larger font the fields outgrow their rows and overlap, and a wider panel leaves the fields at their old width. Please make the layout follow its content: no label cut off, including when the transfer type changes the object-name label, no overlapping rows, and fields that use the available width. The panel may grow beyond today's size when needed; where everything already fits, it should look as it does now.

The panel is built once, in the constructor, out of numbers that never change afterwards. Each AddRow call puts a label at x 8 with a width of 170 and a field at x 185 with a width of 225, then moves y down by 28. After seven rows the control sizes itself to 420 by y + 8, which is 212. Nothing in that sequence looks at the texts, the font or the real height of a field.

That is a problem because the label texts are not constants of this class. They come from Strings, so their length probably depends on the language the program runs in. A label that needs 240 pixels still gets 170, and since these labels do not size themselves, the rest of the text wraps to a line that the height of 20 hides, or is cut. The user sees half a caption and has to guess what the field means.

The object-name row has the same weakness with a twist. Its text changes whenever the user picks another transfer type, because the SelectedIndexChanged handler calls UpdatePlcObjectNameLabel. A layout measured only once in the constructor would therefore fit the first text and possibly not the second. Whatever measures the labels has to run again after that assignment.

The vertical side fails in a similar way. A single-line text box takes its height from its font, whatever height AddRow asks for. If the host passes down a font that makes a text box 35 pixels high, the rows still start 28 pixels apart, so each box covers the top 7 pixels of the next one. The control's height does not follow either, so the last row can run past the bottom edge.

The remaining gap is width. The fields are placed with a fixed 225, and no anchor is set on them, so a host that makes the panel wider only gains empty space on the right. Variable paths are the sort of content that benefits from the extra room, so I want the fields to take whatever the client area leaves after the label column and the right margin.

Putting everything into a TableLayoutPanel would be the obvious alternative. I decide against it because the labels and fields would become grandchildren of the control. Today they are direct children, and code that looks a field up in Controls by its name would probably stop finding it. Keeping them where they are, added in the same order, avoids that and also leaves the tab order alone. Anchoring alone would solve the stretching but neither the captions nor the row heights.

So AddRow only records the pair and adds both controls, and the positions are computed separately. GetFieldLeft takes the widest preferred label width, with 170 as a floor, and GetRowPitch takes the taller of the field and the lowered label plus a small gap, with 28 as a floor. ArrangeRows places everything from those two answers and FitToRows derives the control's size from the same two, so size and positions cannot disagree about how wide the column is.

The floors are what preserve today's look. With labels that fit in 170 and a text box of 20, the field column is 8 + 170 + 7 = 185, the width is 185 + 225 + 10 = 420, and the height is 8 + 7 * 28 + 8 = 212. I keep the minimum gap at 4 rather than 8, because a drop-down list can be a pixel or so taller than a text box, and a gap of 8 would then push the pitch past 28 for no benefit.

With a widest label of 240 the present lines still put the fields at 185 and lose 70 pixels of caption. The new ones give a field column of 8 + 240 + 7 = 255 and a control width of 255 + 225 + 10 = 490, with the height still 212. For the font example, a text box of 35 with a label that needs no more than that gives a pitch of 39. If all seven rows come out that way, the height is 8 + 273 + 8 = 289 and no box touches the next.

FitToRows only ever grows the control. If it also shrank it, a host that had deliberately widened the panel would lose that width on the next change of transfer type, and the panel would jump while the user compares the two types. When a long object-name caption is replaced by a short one, the label column narrows again and the fields simply take the freed width. FitToRows compares against the outer size, so a thin border takes its pixels out of the margin as it does now instead of enlarging the panel, and the floor on the field width keeps 225 in that case.

Placement belongs in OnLayout, because that is where Windows Forms reports both a resize and a change to the children. Moving children there does not recurse, as the framework holds nested layout requests back while OnLayout runs. Growing the control is kept out of it and happens only when a text or the font changes. FitToRows ends with an explicit PerformLayout, since a new caption can move the column without changing the control's size. OnFontChanged calls the base first, so that the children already have the inherited font when they are measured.

Scaling needs care, because recomputing positions from plain pixel constants would undo what a scaling container does to the children. I therefore accumulate the factors in ScaleControl and multiply every constant by them. At a factor of 1.5 the width comes to 12 + 255 + 10 + 338 + 15 = 630, which is exactly 420 scaled, and the field column lands at 277. The measured label widths and field heights are already real pixels and must not be multiplied again.

Callers need no change. The file transfer action loads the panel and reads it back through its properties, and the constructor still takes no arguments. What a caller can notice is the size: it may now exceed 420 by 212, and a host that assumed those numbers would have to read Width and Height instead. I think that is unlikely, but it is worth checking wherever the panel is placed next to something else.

A test should pin down the unchanged case first: with short captions and the default font, the size is 420 by 212 and the fields start at 185. Then it should set a large Font and assert that no field's Bottom exceeds the Top of the next one and that every label is at least as wide as its PreferredWidth, before and after switching the transfer type. Finally, widening the control by 100 should widen every field by 100. Exact pixel values for a large font are better avoided, since they depend on the fonts of the machine.

@@ -1,12 +1,14 @@
 /*
  * Shows and edits the settings of one file transfer action as seven rows of labels and fields. The
- * constructor fills the two drop-down lists, lays out the rows from top to bottom with AddRow, and
- * sizes the control to fit them. The properties read and write the fields directly, so a caller
+ * constructor fills the two drop-down lists and adds the rows from top to bottom with AddRow.
+ * FitToRows grows the control until the label texts and the font fit, and ArrangeRows places the
+ * rows on every layout. The properties read and write the fields directly, so a caller
  * loads values by setting them and collects the edits by reading them back. Changing the transfer
  * type relabels the object-name row. SetPositionOffset and GetPositionOffset convert between the
  * focused text box and a PositionId value, so a caller can record a position and restore it later.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using _3S.ElreVia.VisualElem;
@@ -19,6 +21,19 @@
 	/// </summary>
 	public class FileTransferInputActionControl : UserControl, IInputActionControl
 	{
+		// The layout in unscaled pixels. While no label or field needs more than these minimums,
+		// the seven rows make a control of 420 by 212.
+		private const int EdgeMargin = 8;
+		private const int MinLabelWidth = 170;
+		private const int MinLabelHeight = 20;
+		private const int LabelFieldGap = 7;
+		private const int MinFieldWidth = 225;
+		private const int RightMargin = 10;
+		private const int MinRowPitch = 28;
+		private const int MinRowGap = 4;
+		/// <summary>How much lower a label sits, so that its text lines up with the field's text.</summary>
+		private const int LabelDrop = 3;
+
 		/// <summary>
 		/// DropDownList lets the user pick only a listed entry, so SelectedItem stays one of the
 		/// enum values that the properties below cast it back to.
@@ -35,6 +50,10 @@
 		private readonly TextBox _tbTransferActiveVar = new TextBox { Name = "_tbTransferActiveVar" };
 		private readonly TextBox _tbTransferSuccessfulVar = new TextBox { Name = "_tbTransferSuccessfulVar" };
 		private readonly TextBox _tbErrorCodeVar = new TextBox { Name = "_tbErrorCodeVar" };
+		/// <summary>The rows from top to bottom, in the order of the AddRow calls.</summary>
+		private readonly List<KeyValuePair<Label, Control>> _rows = new List<KeyValuePair<Label, Control>>();
+		/// <summary>The product of all factors this control has been scaled by.</summary>
+		private SizeF _layoutScale = new SizeF(1f, 1f);
 		private int _nProjectHandle = -1;
 		private Guid _gdOwningObject;
 
@@ -49,35 +68,77 @@
 			_cbDirection.SelectedIndex = 0;
 			_cbType.SelectedIndex = 0;
 			_cbType.SelectedIndexChanged += (s, e) => UpdatePlcObjectNameLabel();
-			// Each AddRow call places one row at y and moves y down 28 pixels, so seven rows take
-			// y from 8 to 204.
-			int y = 8;
-			AddRow(new Label { Text = Strings.FileTransferDirection }, _cbDirection, ref y);
-			AddRow(new Label { Text = Strings.FileTransferType }, _cbType, ref y);
-			AddRow(_lblPlcObjectName, _tbPlcObjectName, ref y);
-			AddRow(new Label { Text = Strings.FileTransferControlFlags_Name }, _tbControlFlags, ref y);
-			AddRow(new Label { Text = Strings.FileTransferActiveVar }, _tbTransferActiveVar, ref y);
-			AddRow(new Label { Text = Strings.FileTransferSuccessfulVar }, _tbTransferSuccessfulVar, ref y);
-			AddRow(new Label { Text = Strings.FileTransferErrorCodeVar }, _tbErrorCodeVar, ref y);
-			// The fields end at 185 + 225 = 410, which leaves a 10-pixel margin in the width of
-			// 420; the height of 212 adds 8 pixels below the last row.
-			Size = new Size(420, y + 8);
+			AddRow(new Label { Text = Strings.FileTransferDirection }, _cbDirection);
+			AddRow(new Label { Text = Strings.FileTransferType }, _cbType);
+			AddRow(_lblPlcObjectName, _tbPlcObjectName);
+			AddRow(new Label { Text = Strings.FileTransferControlFlags_Name }, _tbControlFlags);
+			AddRow(new Label { Text = Strings.FileTransferActiveVar }, _tbTransferActiveVar);
+			AddRow(new Label { Text = Strings.FileTransferSuccessfulVar }, _tbTransferSuccessfulVar);
+			AddRow(new Label { Text = Strings.FileTransferErrorCodeVar }, _tbErrorCodeVar);
+			// Sets the last missing text and then sizes the control to fit all rows.
 			UpdatePlcObjectNameLabel();
 		}
 
 		/// <summary>
-		/// Labels start at x 8 and are 170 wide, and fields start at x 185 and are 225 wide. The
-		/// label sits 3 pixels lower so that its text lines up with the field's text.
-		/// </summary>
-		private void AddRow(Label label, Control field, ref int y)
-		{
-			label.Location = new Point(8, y + 3);
-			label.Size = new Size(170, 20);
-			field.Location = new Point(185, y);
-			field.Size = new Size(225, 20);
+		/// Appends a row below the others. ArrangeRows gives it its place.
+		/// </summary>
+		private void AddRow(Label label, Control field)
+		{
+			_rows.Add(new KeyValuePair<Label, Control>(label, field));
 			Controls.Add(label);
 			Controls.Add(field);
-			y += 28;
+		}
+
+		private int ScaleX(int pixels) { return (int)Math.Round(pixels * _layoutScale.Width); }
+
+		private int ScaleY(int pixels) { return (int)Math.Round(pixels * _layoutScale.Height); }
+
+		/// <summary>The x at which all fields start, right of the widest label.</summary>
+		private int GetFieldLeft()
+		{
+			int labelWidth = ScaleX(MinLabelWidth);
+			foreach (KeyValuePair<Label, Control> row in _rows)
+				labelWidth = Math.Max(labelWidth, row.Key.PreferredWidth);
+			return ScaleX(EdgeMargin) + labelWidth + ScaleX(LabelFieldGap);
+		}
+
+		/// <summary>The distance from the top of this row to the top of the next one.</summary>
+		private int GetRowPitch(KeyValuePair<Label, Control> row)
+		{
+			int contentHeight = Math.Max(row.Value.Height, ScaleY(LabelDrop) + row.Key.PreferredHeight);
+			return Math.Max(ScaleY(MinRowPitch), contentHeight + ScaleY(MinRowGap));
+		}
+
+		/// <summary>
+		/// Grows the control until every row fits. It never shrinks it, so a size the host has
+		/// chosen is kept when it is large enough.
+		/// </summary>
+		private void FitToRows()
+		{
+			int width = GetFieldLeft() + ScaleX(MinFieldWidth) + ScaleX(RightMargin);
+			int height = 2 * ScaleY(EdgeMargin);
+			foreach (KeyValuePair<Label, Control> row in _rows)
+				height += GetRowPitch(row);
+			Size = new Size(Math.Max(Width, width), Math.Max(Height, height));
+			// A changed text can move the field column even when the size stays the same.
+			PerformLayout();
+		}
+
+		private void ArrangeRows()
+		{
+			int labelLeft = ScaleX(EdgeMargin);
+			int fieldLeft = GetFieldLeft();
+			int labelWidth = fieldLeft - labelLeft - ScaleX(LabelFieldGap);
+			int fieldWidth = Math.Max(ScaleX(MinFieldWidth), ClientSize.Width - fieldLeft - ScaleX(RightMargin));
+			int y = ScaleY(EdgeMargin);
+			foreach (KeyValuePair<Label, Control> row in _rows)
+			{
+				row.Key.Location = new Point(labelLeft, y + ScaleY(LabelDrop));
+				row.Key.Size = new Size(labelWidth, Math.Max(ScaleY(MinLabelHeight), row.Key.PreferredHeight));
+				row.Value.Location = new Point(fieldLeft, y);
+				row.Value.Width = fieldWidth;
+				y += GetRowPitch(row);
+			}
 		}
 
 		private void UpdatePlcObjectNameLabel()
@@ -85,6 +146,7 @@
 			// FileTransfer gives the file label; Streaming, the only other listed type, gives the
 			// streaming label.
 			_lblPlcObjectName.Text = TransferType == TransferType.FileTransfer ? Strings.FileTransferPlcObjName_File : Strings.FileTransferPlcObjName_Streaming;
+			FitToRows();
 		}
 
 		/// <summary>The project and object (the visualization) whose variables the fields' input assistance offers.</summary>
@@ -134,6 +196,27 @@
 		{
 			get { return _tbErrorCodeVar.Text; }
 			set { _tbErrorCodeVar.Text = value ?? string.Empty; }
+		}
+
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			base.OnLayout(e);
+			ArrangeRows();
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			// The base call passes the font on to the labels and fields, which are measured after it.
+			base.OnFontChanged(e);
+			FitToRows();
+		}
+
+		protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+		{
+			// ArrangeRows starts from unscaled pixels, so it has to know the factor to keep the scaling.
+			if ((specified & BoundsSpecified.Size) != BoundsSpecified.None)
+				_layoutScale = new SizeF(_layoutScale.Width * factor.Width, _layoutScale.Height * factor.Height);
+			base.ScaleControl(factor, specified);
 		}
 
 		public void InitializeBounds(Rectangle nodeBounds, Rectangle viewBounds)
